The hierarchy tree supports selecting several elements, but only one at a time: Control toggles a single row, and holding Shift does nothing special, so a Shift+click throws the previous selection away. Picking a run of neighbouring elements is slow and easy to get wrong. Shift+click should select every selectable row shown between the starting row and the clicked one, and Shift with Up, Down, Home or End should do the same from the keyboard. Adding Control should keep what was selected elsewhere. Plain clicks, Control+clicks and the tip on non-selectable rows should behave as today.

The invoke handler for the tree knows one modifier. It reads `IsControlPressed`, and from that and the node's own `IsSelected` derives the `isSelected` and `exclusive` arguments of `SetItemsSelection`: with Control the clicked node is toggled and the rest stays, without it the clicked node becomes the whole selection. Shift is never consulted, so a Shift+click goes down the plain path. Anyone used to lists on the desktop expects a run of rows there and loses the existing selection instead.

Take five selectable rows shown in the order A, B, C, D, E. I click B and then Shift+click D. Today the second click calls `SetItemsSelection` with `isSelected` true and `exclusive` true for D, so only D remains selected. With Control and Shift together, `exclusive` is false and D is toggled on, which leaves B and D with a hole at C. Under the new lines both gestures give B, C and D, and the two differ only in what happens to nodes selected outside that run.

A range needs a fixed end, so the control has to remember where it began. I keep that node in `_rangeAnchor` and set it on every click on a selectable row that is not itself a range. I considered deriving it each time from the last selected item, but that breaks on the second Shift+click: after B to D the last pick is D, and a following Shift+click on A would give A to D rather than A to B. The anchor must survive the range it started.

Remembering a node raises the question of when it stops being valid. It can be deselected from elsewhere, sit in a branch that has since been collapsed, or belong to a tree that was rebuilt. Rather than chase each of those events, `ResolveRangeAnchor` checks at the moment of use that the anchor is still selected and still among the shown rows, and otherwise falls back to the most recent selected node that is. If there is none, `SelectRange` returns false and the click is treated as an ordinary one. This also covers a Control+click that deselects a row: that row is stored, fails the check, and the fallback takes over.

What lies between two rows has to mean what the user sees, so the order comes from walking the tree top down and descending only into nodes whose `IsExpanded` is true. I climb `Parent` from the target to find the top, which avoids assuming anything about how the view model exposes its root. This relies on `IsExpanded` following the chevrons when the user opens or closes a row. It probably does, since the rows are bound to these nodes, but the template binding should be checked, because a one-way binding would make the walk wrong.

Some rows are not selectable, and the handler shows a teaching tip for them. A range that crosses such rows should skip them silently, because opening tips for rows nobody clicked would be noise. A Shift+click directly on one still reaches the tip, as the range code sits inside the `IsSelectable` branch.

I apply the range one node per call, in the form the handler already uses: the first call is exclusive unless Control is held, and the others add to it. Passing the whole run at once would be neater, and the plural parameter name `nodes` suggests it may be possible, but I would rather keep to the call shape that is known to work here. The order runs from the anchor towards the target, so the target is picked last. The cost is that the view model probably announces a change per node, which other listeners may notice on long runs.

This control listens to that announcement too, and scrolls the last selected node into view each time. For a run of thirty rows that would be up to thirty scroll requests through intermediate rows. A flag held during the loop makes `OnSelectionChanged` return early, and `SelectRange` scrolls once when it is done. The flag is cleared in a `finally`, so a failure halfway cannot leave scrolling switched off. If the event were raised later rather than during the call, the flag would merely be useless, not harmful.

The Control and Shift combination has a subtle case: shrinking. Say A is selected, I Control+click C, then Control+Shift+click E, giving A, C, D, E. If I then Control+Shift+click D, E should be released while A stays. Simply adding the new run would leave E selected for good. So I record in `_rangeAdditions` only the nodes that the current range itself turned on, and release those that fall outside the new run. Nodes that were already selected before the range are never recorded and therefore never taken away by it.

The keyboard part uses the same `SelectRange`. The handler looks at the row that has focus, finds the next selectable row in the requested direction, extends to it and moves focus there. I start from the focused row rather than from a stored end, so that moving focus with bare arrows and then pressing Shift+Down behaves sensibly. With B as anchor and focus on D, Shift+Up gives B to C, and Shift+Home gives B back to A. Shift+Down on the last row finds no target, and the key is left to the tree.

I use `PreviewKeyDown` because the tree itself probably reacts to arrows, Home and End by moving focus, and that would run before an ordinary key handler on the same control had its say. The handler acts only when the event's source is a `TreeViewItem`, so a text box inside a row would keep its own Shift+arrow text selection. It marks the key handled only if a range was actually selected.

Moving focus can fail at first, because Home and End may target a row whose container does not exist until the scroll has been laid out. `FocusNode` therefore tries at once and, if that does not work, once more through the dispatcher queue. Without the retry the selection would still be right, but the next Shift+Down would continue from the old row, which would look like the selection jumping back.

Two other places have to take part. Starting a drag can replace the selection with the dragged item alone, so the next range should begin there and forget what an earlier range had added. Unloading the control should drop the anchor as well, because keeping nodes of a tree that is no longer displayed serves nothing. Outside code only refers to this class as a template type and uses its `DropZone` values, and neither is affected.

Tests should pin down the A to E example in both directions, a second Shift+click on the other side of the anchor, a run crossing a non-selectable row, and a collapsed branch whose children must stay out. The shrinking Control+Shift case deserves its own test, as does an anchor deselected from outside before the Shift+click. Plain and Control+clicks should be covered too, with the exact arguments they pass today, since the reordering inside the handler is where a regression would most easily slip in.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Windows.ApplicationModel.DataTransfer;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Uno.UI.HotDesign.Models;
 using Uno.UI.HotDesign.CommunityToolkit;
 using Uno.UI.HotDesign.Logic.Analytics;
@@ -36,6 +38,23 @@
 		/// </summary>
 		private ElementNodeViewModel[]? _draggedHierarchyItems;
 
+		/// <summary>
+		/// The node a range selection starts from. It may have been deselected or removed since it
+		/// was set, so it is only read through <see cref="ResolveRangeAnchor"/>.
+		/// </summary>
+		private NodeViewModel? _rangeAnchor;
+
+		/// <summary>
+		/// The nodes that became selected only because of the current range. They are released again
+		/// when the range shrinks, while nodes selected by other means are kept.
+		/// </summary>
+		private readonly HashSet<NodeViewModel> _rangeAdditions = new();
+
+		/// <summary>
+		/// True while a range is being applied node by node.
+		/// </summary>
+		private bool _isSelectingRange;
+
 		private NodeViewModel? _dropLocationViewModel;
 
 		private NodeViewModel? DropLocationViewModel
@@ -87,6 +106,9 @@
 			Unloaded += (_, _) =>
 			{
 				viewModel.SelectionChanged -= OnSelectionChanged;
+
+				// The nodes may be gone by the next load, so no range is carried over.
+				StartRangeAt(null);
 			};
 
 			DataContext = viewModel;
@@ -102,6 +124,9 @@
 
 				_treeView.Loaded += OnTreeViewLoaded;
 				_treeView.ItemInvoked += OnTreeViewItemInvoked;
+
+				// Preview, so Shift + navigation keys are seen before the tree moves the focus itself
+				_treeView.PreviewKeyDown += OnTreeViewPreviewKeyDown;
 
 				// Drag and drop
 				_treeView.DragItemsStarting += OnTreeViewDragItemsStarting;
@@ -136,6 +161,14 @@
 				{
 					//For multi selection, CTRL mimics the WPF behavior to be able to select/unselect.
 					var isControlPressed = IsControlPressed;
+
+					// Shift selects the run of rows up to this node. Without a usable starting row
+					// the click is handled as if Shift was not held.
+					if (IsShiftPressed && SelectRange(selected, keepOthers: isControlPressed))
+					{
+						return;
+					}
+
 					var isSelected = selected.IsSelected;
 
 					// Plain click always selects exclusively; with Control held the click toggles
@@ -144,6 +177,8 @@
 						isSelected: isControlPressed ? !isSelected : true,
 						exclusive: !isControlPressed,
 						nodes: selected);
+
+					StartRangeAt(selected);
 				}
 				else
 				{
@@ -154,6 +189,204 @@
 			}
 		}
 
+		private void OnTreeViewPreviewKeyDown(object sender, KeyRoutedEventArgs args)
+		{
+			// Only a focused row extends the selection; any editor hosted inside a row keeps its own
+			// Shift + navigation behavior.
+			if (!IsShiftPressed || args.OriginalSource is not TreeViewItem { DataContext: NodeViewModel focused })
+			{
+				return;
+			}
+
+			if (GetRangeTarget(focused, args.Key) is { } target &&
+				SelectRange(target, keepOthers: IsControlPressed))
+			{
+				FocusNode(target);
+				args.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Finds the row a navigation key extends the range to, skipping non-selectable rows.
+		/// Returns null for any other key, or when there is no row in that direction.
+		/// </summary>
+		private static NodeViewModel? GetRangeTarget(NodeViewModel focused, VirtualKey key)
+		{
+			if (key is not (VirtualKey.Up or VirtualKey.Down or VirtualKey.Home or VirtualKey.End))
+			{
+				return null;
+			}
+
+			var visibleNodes = GetVisibleNodes(focused);
+			var index = visibleNodes.IndexOf(focused);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			return key switch
+			{
+				VirtualKey.Up => visibleNodes.Take(index).LastOrDefault(n => n.IsSelectable),
+				VirtualKey.Down => visibleNodes.Skip(index + 1).FirstOrDefault(n => n.IsSelectable),
+				VirtualKey.Home => visibleNodes.FirstOrDefault(n => n.IsSelectable),
+				_ => visibleNodes.LastOrDefault(n => n.IsSelectable),
+			};
+		}
+
+		private void FocusNode(NodeViewModel node)
+		{
+			bool TryFocus() =>
+				_treeView?.ContainerFromItem(node) is TreeViewItem item && item.Focus(FocusState.Keyboard);
+
+			// A row that was just scrolled into view may only get its container with the next
+			// layout, so a failed attempt is repeated once.
+			if (!TryFocus())
+			{
+				DispatcherQueue.TryEnqueue(() => TryFocus());
+			}
+		}
+
+		/// <summary>
+		/// Makes the given node the start of the next range and forgets the previous range.
+		/// </summary>
+		private void StartRangeAt(NodeViewModel? node)
+		{
+			_rangeAnchor = node;
+			_rangeAdditions.Clear();
+		}
+
+		/// <summary>
+		/// Selects all selectable rows shown between the range anchor and <paramref name="end"/>.
+		/// </summary>
+		/// <param name="end">The row the range extends to.</param>
+		/// <param name="keepOthers">True to keep the nodes selected outside of the range.</param>
+		/// <returns>False when there is no row to start from; the selection is then untouched.</returns>
+		private bool SelectRange(NodeViewModel end, bool keepOthers)
+		{
+			var visibleNodes = GetVisibleNodes(end);
+			var endIndex = visibleNodes.IndexOf(end);
+			var anchor = ResolveRangeAnchor(visibleNodes);
+			if (anchor is null || endIndex < 0)
+			{
+				return false;
+			}
+
+			if (!ReferenceEquals(anchor, _rangeAnchor))
+			{
+				StartRangeAt(anchor);
+			}
+
+			// Ordered from the anchor to the end, so the end is the most recent pick.
+			var range = new List<NodeViewModel>();
+			var anchorIndex = visibleNodes.IndexOf(anchor);
+			var step = endIndex >= anchorIndex ? 1 : -1;
+			for (var i = anchorIndex; i != endIndex + step; i += step)
+			{
+				if (visibleNodes[i].IsSelectable)
+				{
+					range.Add(visibleNodes[i]);
+				}
+			}
+
+			_isSelectingRange = true;
+			try
+			{
+				if (keepOthers)
+				{
+					ReleaseAdditionsOutside(range);
+				}
+				else
+				{
+					// The exclusive call below already drops everything the last range added.
+					_rangeAdditions.Clear();
+				}
+
+				var exclusive = !keepOthers;
+				foreach (var node in range)
+				{
+					if (!node.IsSelected)
+					{
+						_rangeAdditions.Add(node);
+					}
+
+					ViewModel.SetItemsSelection(isSelected: true, exclusive: exclusive, nodes: node);
+
+					// Only the first node replaces the old selection, the others add to it.
+					exclusive = false;
+				}
+			}
+			finally
+			{
+				_isSelectingRange = false;
+			}
+
+			ScrollToLastSelected();
+			return true;
+		}
+
+		/// <summary>
+		/// Deselects the nodes the previous range had added and the new one does not reach anymore.
+		/// </summary>
+		private void ReleaseAdditionsOutside(List<NodeViewModel> range)
+		{
+			foreach (var node in _rangeAdditions.Where(n => !range.Contains(n)).ToList())
+			{
+				_rangeAdditions.Remove(node);
+
+				if (node.IsSelected)
+				{
+					ViewModel.SetItemsSelection(isSelected: false, exclusive: false, nodes: node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the current anchor while it is selected and shown, otherwise the most recently
+		/// selected node that is shown.
+		/// </summary>
+		private NodeViewModel? ResolveRangeAnchor(List<NodeViewModel> visibleNodes)
+		{
+			if (_rangeAnchor is { IsSelected: true } anchor && visibleNodes.Contains(anchor))
+			{
+				return anchor;
+			}
+
+			return ViewModel.SelectedItems
+				.OfType<NodeViewModel>()
+				.LastOrDefault(n => visibleNodes.Contains(n));
+		}
+
+		/// <summary>
+		/// Lists the rows of the tree containing the given node from top to bottom, leaving out
+		/// everything below collapsed nodes.
+		/// </summary>
+		private static List<NodeViewModel> GetVisibleNodes(NodeViewModel node)
+		{
+			var top = node;
+			while (top.Parent is { } parent)
+			{
+				top = parent;
+			}
+
+			var visibleNodes = new List<NodeViewModel>();
+
+			void Visit(NodeViewModel current)
+			{
+				visibleNodes.Add(current);
+
+				if (current.IsExpanded)
+				{
+					foreach (var child in current.Children)
+					{
+						Visit(child);
+					}
+				}
+			}
+
+			Visit(top);
+			return visibleNodes;
+		}
+
 		private void OnTreeViewDragItemsStarting(TreeView sender, TreeViewDragItemsStartingEventArgs args)
 		{
 			ProtectedCursor = InputSystemCursor.Create(InputSystemCursorShape.Hand);
@@ -168,6 +401,7 @@
 				if (ViewModel.SelectedItems is not { Count: 1 } currentSelection || currentSelection.First() != mainItem)
 				{
 					ViewModel.SetItemsSelection(isSelected: true, exclusive: true, nodes: mainItem);
+					StartRangeAt(mainItem);
 				}
 
 				// The root cannot be moved; falling through cancels the drag with no operation.
@@ -469,6 +703,17 @@
 
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
+			// A range is applied node by node and scrolls once when it is complete.
+			if (_isSelectingRange)
+			{
+				return;
+			}
+
+			ScrollToLastSelected();
+		}
+
+		private void ScrollToLastSelected()
+		{
 			// The last selected node is scrolled into view, so the most recent pick of a
 			// multi-selection stays visible.
 			if (ViewModel.SelectedItems.LastOrDefault() is { } node && _treeView is not null)
@@ -504,9 +749,13 @@
 			ViewModel.DragInProgress = false;
 		}
 
-		private static bool IsControlPressed
+		private static bool IsControlPressed => IsKeyDown(VirtualKey.Control);
+
+		private static bool IsShiftPressed => IsKeyDown(VirtualKey.Shift);
+
+		private static bool IsKeyDown(VirtualKey key)
 			=> InputKeyboardSource
-				.GetKeyStateForCurrentThread(VirtualKey.Control)
+				.GetKeyStateForCurrentThread(key)
 				.HasFlag(CoreVirtualKeyStates.Down);
 
 		private static class Parts
